When several subpieces of one hand rail cannot be made as flat blanks, generating the rail pieces stops at the first and gives only its reason. The user corrects that one, runs again and meets the next, and unused stations are checked only after every subpiece passes. Planning should go through all subpieces and report everything it refuses in a single error: which station range each reason applies to, with a shared reason stated once, plus unused stations. A lone refusal must keep today's text, and nothing may be placed while anything is refused.

The planning code treats a refusal as the end of the run. For each subpiece it makes a BlankPiece, puts it in outputs, and then works through a series of checks that each throw an ArgumentException. The first throw leaves the whole method, so every later subpiece goes unexamined. The rail has to be corrected and the command repeated just to learn whether the next subpiece is acceptable.

The same applies to the comparison of activeStations.Count with stations.Length. It comes after the planning loop, so one refused subpiece is enough to keep an unused station out of the message. The two facts are independent of each other, and the user needs both before changing anything.

The refusals themselves are also thin on location. The text thrown for an end that runs below 0 or past the plan length is a fixed string with no range in it. The text for plan corners lists the breaks strictly inside the range, but falls back to a fixed ending when there are none. With one refusal that is tolerable. Once several are reported together, the reader has to know which subpiece each one means, so the range has to be part of the output.

I want to keep the throwing style and collect at the loop. AddBlank already throws ArgumentException when an edge is too short or the area is near zero, and BuildFabDetail and Clip probably refuse input in the same way. Turning every check into a returned text would mean rewriting AddBlank and would still need a catch for those helpers. One catch around the work of a single subpiece covers all of them alike.

The catch must not be too generous. ArgumentNullException and ArgumentOutOfRangeException derive from ArgumentException and normally point at a programming mistake, not at a rail the user can correct. I therefore filter on the exact type. A derived exception, or any other kind, still leaves the method at once, as it does now.

To keep that catch readable, the checks and the detail plan move into their own method, PlanPiece, which fills current.Plan. Clipping and AddBlank stay in the loop, since they need the visible path and the edge offsets. The order inside a subpiece is unchanged: end check, detail plan, corner check, replacement of a non-rolled plan, clipping, outline. A subpiece therefore still yields one reason, the first that applies. Going further within one subpiece makes little sense, because the later steps depend on the earlier ones having succeeded.

The collected refusals go into a small nested class, RefusalReport, holding each exception with its range, or null where the reason concerns the whole rail piece. It decides the final wording in one place. With exactly one refusal it throws an ArgumentException carrying that message unchanged. With more, it writes one line per distinct reason, with the ranges in front. The first refusal becomes the inner exception, so its stack trace survives.

Take subpieces [0, 40], [40, 70] and [70, 100], a plan length of 90, the guarded side with the design enabled and the far-end flag reading 1. Suppose the first has a plan corner. Today the corner text for [0, 40] is thrown and nothing more is said, although 100 is greater than 90.001 and the third subpiece is bound to fail as well. With the new lines the message has two lines: the range 0 to 40 with the corner text, then the range 70 to 100 with the end text. The middle subpiece is planned and goes unmentioned.

Now take subpieces [-5, 40] and [70, 100] with the same plan length and both end flags at 1. Both fail the same check with the same fixed text. Today the user sees that text once and cannot tell that it applies to both ends. Grouping by message gives a single line with both ranges in front of the text, which is shorter than repeating it and says more. If only [-5, 40] fails and every station is used, the message is exactly today's text, with no range added.

I write the ranges with N, which the corner message already uses for its break positions, so numbers in one report share a format. The values are the ones the break test compares against, so a range and the breaks listed for it are in the same measure and can be read side by side.

The station check adds its existing text to the report instead of throwing, and the report is thrown straight afterwards. The check for an empty outputs list stays behind it, so an unused station still takes precedence over the no-pieces error. The set of active stations is probably filled before the subpieces of a range are planned; if so, a refused subpiece does not make its own station look unused. That ordering should be confirmed, since a false extra line would mislead.

Cleanup needs no new mechanism. A subpiece is in outputs before anything is done to it, and the finally block disposes that list, so refused ones are released with the rest. They simply live until planning is over. Placement cannot start with a refused piece in the list, because the report is thrown before the empty check and everything that follows it.

There is one cost. If an unexpected failure occurs after a refusal has been collected, that failure surfaces and the refusal is not shown, whereas today the refusal would have ended the run first. I accept this, because such a failure deserves to be seen and wrapping it in a list of user corrections would disguise it. The rail piece command calls GenerateRailPieces with six arguments and returns right after; the signature and the exception type stay the same, so that call is unaffected. What I would still check is that whatever displays the message copes with several lines.

A test should pin down these cases: one refusal gives the bare text; two different reasons give two lines in planning order, each with its own range; two subpieces with the same reason give one line with both ranges; a refusal together with an unused station gives both, the station line last and without a range; an unused station alone gives its present text. It should also confirm that no point is asked for in any of them, and that an ArgumentNullException raised during planning comes out as itself.

@@ -3,9 +3,10 @@
  * GenerateRailPieces measures the rail profile section once. It then splits each visible path
  * range at its active stations and plans a detail for each subpiece. AddBlank outlines each
  * subpiece as a closed polyline between the low and high offsets of its clipped path, optionally
- * extending the ends and recording trim lines. After checking that every station was used, it asks
- * for a placement point, stacks the pieces downward in one transaction and disposes the shared
- * BlankPiece list in a finally block.
+ * extending the ends and recording trim lines. A refused subpiece does not stop the planning: all
+ * refusals, and a station left unused, are thrown together as one message. Only a run without
+ * refusals asks for a placement point and stacks the pieces downward in one transaction. The
+ * shared BlankPiece list is disposed in a finally block either way.
  */
 namespace App.FieldReset
 {
@@ -89,6 +90,7 @@
         /// <param name="high">Upper edge offset.</param>
         /// <param name="fe">Start interlocking extra length.</param>
         /// <param name="fr">End interlocking extra length.</param>
+        /// <exception cref="ArgumentException">The edges cannot bound a usable blank.</exception>
         private static void AddBlank(BlankPiece piece, System.Collections.Generic.List<RailVertex> vertices, double low, double high, double fe, double fr)
         {
             // Both edges are offset copies of the same path, and OffsetEdge picks the side from
@@ -179,6 +181,58 @@
         }
 
         /// <summary>
+        /// Checks one subpiece and plans its detail, refusing what cannot be made from a flat
+        /// blank.
+        /// </summary>
+        /// <param name="piece">The piece receiving the plan.</param>
+        /// <param name="user">The stair model.</param>
+        /// <param name="handrail">The hand-rail element of the rail piece.</param>
+        /// <param name="model">The adjusted copy of the PIECE element.</param>
+        /// <param name="side">Hand-rail side.</param>
+        /// <param name="range">Start and end station of the subpiece.</param>
+        /// <param name="length">X span of the profile section.</param>
+        /// <param name="cleanX">X offset of the profile centre.</param>
+        /// <exception cref="ArgumentException">The subpiece is refused.</exception>
+        private static void PlanPiece(
+            BlankPiece piece,
+            SelleTra.Model user,
+            XElement handrail,
+            XElement model,
+            string side,
+            double[] range,
+            double length,
+            double cleanX)
+        {
+            // On one side with the design enabled, a subpiece running below 0 or past the plan
+            // length is refused when that end's flag reads exactly 1.
+            if (side == StringTable.GetString896() && SelleTra.HandrailDesign.Enabled(handrail)
+                && ((range[0] < -0.001 && SelleTra.Workflow.ReadDouble(handrail, StringTable.Za(), 0) == 1)
+                || (range[1] > user.Plan.Length + 0.001 && SelleTra.Workflow.ReadDouble(handrail, StringTable.ZB(), 0) == 1)))
+            {
+                throw new ArgumentException(StringTable.Zb());
+            }
+
+            // The x offset takes the model's Clockwise sign, and both ends pass through
+            // ForwardOffset on the copied model.
+            piece.Plan = FabDetailDrawer.BuildFabDetail(user, model, MirrorHelpers.ForwardOffset(model, range[0]), MirrorHelpers.ForwardOffset(model, range[1]), length, (user.Clockwise ? 1 : -1) * cleanX);
+            // Pieces with a plan corner, or rolled pieces with a straight, are refused; the
+            // message lists breaks strictly inside the range, formatted with N.
+            if (piece.Plan.HasPlanCorner || (piece.Plan.Rolled && piece.Plan.HasStraight))
+            {
+                var s = SelleTra.LivePathExtensions.Breaks(user).Where(ab => RangeSplitter.IsStrictlyInside(ab.Item1, range)).Select(ab => N(ab.Item1)).ToArray();
+                throw new ArgumentException(StringTable.ZC() + (s.Length != 0 ? StringTable.Zc() + string.Join(StringTable.kw(), s) + StringTable.GetCachedString622() : StringTable.GetString113()));
+            }
+
+            // A non-rolled plan is replaced by an empty DetailResult, and such pieces get zero
+            // extensions from the caller, so they have no trim lines.
+            if (!piece.Plan.Rolled)
+            {
+                piece.Plan.Dispose();
+                piece.Plan = new FabDetailDrawer.DetailResult();
+            }
+        }
+
+        /// <summary>
         /// Builds and places the flat blanks of one rail piece.
         /// </summary>
         /// <param name="document">AutoCAD document.</param>
@@ -187,6 +241,10 @@
         /// <param name="side">Hand-rail side.</param>
         /// <param name="fe">Start interlocking extra thickness.</param>
         /// <param name="fr">End interlocking extra thickness.</param>
+        /// <exception cref="ArgumentException">
+        /// Something keeps the rail piece from being placed; the message covers every refused
+        /// subpiece and unused stations.
+        /// </exception>
         internal static void GenerateRailPieces(
             Document document,
             SelleTra.Model user,
@@ -199,6 +257,7 @@
             var editor = document.Editor;
             var handrail = pieceXElement.Element(StringTable.GetString878());
             var outputs = new System.Collections.Generic.List<BlankPiece>();
+            var refusals = new RefusalReport();
             double[] stations = SelleTra.RailPieceCommands.Stations(pieceXElement, side);
             // Holds each station that some visible range reports as active; a HashSet counts a
             // station shared by several ranges once.
@@ -225,7 +284,8 @@
                     + ((cleanExt.MaxPoint.X + cleanExt.MinPoint.X) / 2);
             }
 
-            // The finally block disposes every BlankPiece created, even when a check below throws.
+            // The finally block disposes every BlankPiece created, refused ones included, even
+            // when a check below throws.
             try
             {
                 foreach (var visible in SelleTra.RailPieceCommands.Visible(database, user, pieceXElement, side))
@@ -244,46 +304,31 @@
                         // disposes it if a later step throws.
                         var current = new BlankPiece();
                         outputs.Add(current);
-                        // On one side with the design enabled, a subpiece running below 0 or past
-                        // the plan length is refused when that end's flag reads exactly 1.
-                        if (side == StringTable.GetString896() && SelleTra.HandrailDesign.Enabled(handrail)
-                            && ((localRange[0] < -0.001 && SelleTra.Workflow.ReadDouble(handrail, StringTable.Za(), 0) == 1)
-                            || (localRange[1] > user.Plan.Length + 0.001 && SelleTra.Workflow.ReadDouble(handrail, StringTable.ZB(), 0) == 1)))
+                        try
                         {
-                            throw new System.ArgumentException(StringTable.Zb());
+                            PlanPiece(current, user, handrail, model, side, localRange, length, cleanX);
+                            var bladeVertices = SelleTra.RailPieceCommands.Clip(visible.Item1, localRange[0], localRange[1]);
+                            AddBlank(current, bladeVertices, low, high, current.Plan.Rolled ? fe : 0, current.Plan.Rolled ? fr : 0);
                         }
-
-                        // The x offset takes the model's Clockwise sign, and both ends pass
-                        // through ForwardOffset on the copied model.
-                        current.Plan = FabDetailDrawer.BuildFabDetail(user, model, MirrorHelpers.ForwardOffset(model, localRange[0]), MirrorHelpers.ForwardOffset(model, localRange[1]), length, (user.Clockwise ? 1 : -1) * cleanX);
-                        // Pieces with a plan corner, or rolled pieces with a straight, are
-                        // refused; the message lists breaks strictly inside the range, formatted
-                        // with N.
-                        if (current.Plan.HasPlanCorner || (current.Plan.Rolled && current.Plan.HasStraight))
+                        catch (ArgumentException refusal) when (refusal.GetType() == typeof(ArgumentException))
                         {
-                            var s = SelleTra.LivePathExtensions.Breaks(user).Where(ab => RangeSplitter.IsStrictlyInside(ab.Item1, localRange)).Select(ab => N(ab.Item1)).ToArray();
-                            throw new System.ArgumentException(StringTable.ZC() + (s.Length != 0 ? StringTable.Zc() + string.Join(StringTable.kw(), s) + StringTable.GetCachedString622() : StringTable.GetString113()));
+                            // Only a plain ArgumentException is a refusal the user can act on; the
+                            // derived null and range exceptions point at a defect and pass through.
+                            // The remaining subpieces are still planned, so one run names them all.
+                            refusals.Add(refusal, localRange);
                         }
-
-                        // A non-rolled plan is replaced by an empty DetailResult, and such pieces
-                        // get zero extensions below, so they have no trim lines.
-                        if (!current.Plan.Rolled)
-                        {
-                            current.Plan.Dispose();
-                            current.Plan = new FabDetailDrawer.DetailResult();
-                        }
-
-                        var bladeVertices = SelleTra.RailPieceCommands.Clip(visible.Item1, localRange[0], localRange[1]);
-                        AddBlank(current, bladeVertices, low, high, current.Plan.Rolled ? fe : 0, current.Plan.Rolled ? fr : 0);
-                    }
-                }
-
-                // If any station was never reported active by a visible range, the whole run is
-                // refused before anything is placed.
+                    }
+                }
+
+                // A station never reported active by a visible range concerns the whole rail
+                // piece, so it joins the report without a range.
                 if (activeStations.Count != stations.Length)
                 {
-                    throw new System.ArgumentException(StringTable.ZD());
-                }
+                    refusals.Add(new ArgumentException(StringTable.ZD()), null);
+                }
+
+                // Any refusal ends the run here, before anything is placed.
+                refusals.ThrowIfAny();
 
                 if (outputs.Count == 0)
                 {
@@ -365,6 +410,58 @@
         }
 
         /// <summary>
+        /// Everything found while planning that keeps the rail piece from being placed.
+        /// </summary>
+        private sealed class RefusalReport
+        {
+            /// <summary>
+            /// Each refusal with its station range, or null when it concerns the whole rail piece.
+            /// </summary>
+            private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ArgumentException, double[]>> refusals = new ();
+
+            /// <summary>
+            /// Records one refusal.
+            /// </summary>
+            /// <param name="refusal">The refusal as thrown by the check.</param>
+            /// <param name="range">The refused station range, or null for the whole rail piece.</param>
+            internal void Add(ArgumentException refusal, double[] range) =>
+                this.refusals.Add(new System.Collections.Generic.KeyValuePair<ArgumentException, double[]>(refusal, range));
+
+            /// <summary>
+            /// Throws one exception covering all recorded refusals, or returns when there are none.
+            /// </summary>
+            internal void ThrowIfAny()
+            {
+                if (this.refusals.Count == 0)
+                {
+                    return;
+                }
+
+                var first = this.refusals[0].Key;
+                // A lone refusal keeps its own text, without a range in front.
+                if (this.refusals.Count == 1)
+                {
+                    throw new ArgumentException(first.Message, first);
+                }
+
+                // GroupBy keeps the order of first appearance, so the lines follow the planning
+                // order and a reason shared by several subpieces is written once.
+                var lines = this.refusals
+                    .GroupBy(entry => entry.Key.Message)
+                    .Select(reason => RangePrefix(reason.Select(entry => entry.Value)) + reason.Key);
+                throw new ArgumentException(string.Join(Environment.NewLine, lines), first);
+            }
+
+            /// <summary>
+            /// Writes the station ranges that go in front of a reason.
+            /// </summary>
+            /// <param name="ranges">The ranges; null entries are left out.</param>
+            /// <returns>The ranges, each followed by a space, or an empty text.</returns>
+            private static string RangePrefix(System.Collections.Generic.IEnumerable<double[]> ranges) =>
+                string.Concat(ranges.Where(range => range != null).Select(range => "[" + N(range[0]) + "; " + N(range[1]) + "] "));
+        }
+
+        /// <summary>
         /// One generated blank piece with its removed-trim lines and detail data.
         /// </summary>
         private sealed class BlankPiece : IDisposable
